Decoding into a GeneralIviContainerPDU that already holds a list replaces that list as soon as the new content can be read, even if the new list breaks its own constraints. A caller who validates afterwards finds the problem too late, because the last good list is gone. Let callers ask for decoded lists to be validated first, in both PER and XER, with a rejected list leaving Value untouched. This should be off by default, carried over by Copy and never saved with the data. An XER decode that fails at the closing tag should also keep the earlier list.

The header comment promises that decoding assigns to Value only after it succeeds, so a failed decode leaves the earlier list in place. Success there means only that the content could be read. In the PER path, Value takes rVal0 directly after rVal0.DecodePer returns, and nothing in between asks whether the list is acceptable. For a wrapper that is reused for successive messages, the promise stops short of the case that matters most: input that reads cleanly but holds values the list itself would refuse.

Take a wrapper whose Value is list A, a good one, and PER input that reads into list B, where one element would fail validation. Under the present lines the decode returns normally and Value is B. If the caller then validates, an exception comes out, but A is no longer reachable through the wrapper. With the option on, B is validated while it is still a local list, the exception leaves the decode itself, and Value is still A. With the option off, Value becomes B exactly as it does today.

The XER path has a second gap, and this one contradicts the header comment outright. Value is assigned before dec.EndTag("GeneralIviContainer") runs. If the content of list B reads well and the closing tag is then missing or wrong, EndTag presumably throws, and the caller gets a failed decode with Value already set to B. Once the assignment comes after the closing tag, the same input fails in the same way and Value is still A. I want this regardless of the option, since it is simply what the comment already claims.

A caller could work around the first problem by copying the list beforehand, or by decoding into a spare wrapper and moving the result across. Both push the bookkeeping onto every call site, and the wrapper already holds the new list separately at the right moment. Validating inside the decode costs one call at a point where the earlier list has not been touched yet.

I make it an option and not the default because validation can reject input that is accepted today. Some callers probably decode first and inspect or repair the list afterwards, and they must keep getting the list. ValidateDecodedList therefore starts as false, and a caller opts in per wrapper. A static switch would be shorter, but it would change behaviour for unrelated wrappers in the same process, so an instance property suits better.

Both decoders end in the same two steps, an optional check and then the assignment, so I put them into one private method, AcceptDecoded. Keeping the order in a single place matters here, because the order is the whole point: decoded.Validate() runs first and Value changes last. I call Validate on the new list and not on the wrapper, since the wrapper's own method would look at Value, which still holds the earlier list at that moment.

In XER the check comes after the closing tag, not before it. A malformed document is then reported as malformed even if its content is also invalid, and on a validation failure the element has been read to its end, so the reader should stand in a sensible position for whatever follows. When decodeContentOnly is true there is no tag to read here, and the check simply follows the content.

Error handling needs no new code. AcceptDecoded is called inside the existing try blocks, so a validation failure takes the same route as a read failure. The list already appends its own context, naming GeneralIviContainerPDU and GeneralIviContainer, when something goes wrong in it. The PER block catches every Exception while the XER block catches only Asn1Exception. A validation failure is most likely an Asn1Exception, so it should be handled in both, and I leave that difference between the two as it is.

The option is a setting of the wrapper, not part of the message. It gets no DataMember attribute, and its backing field is marked NonSerialized, so saved wrappers keep holding the list alone; one that is read back starts with the option off. Equality goes on comparing the two lists only, which the property's comment states. Copy does carry the option, because a copy that silently stopped validating would be a nasty surprise. The header comment also has to say what now counts as a finished decode.

A test should start from a wrapper holding a known list and decode input that reads but fails validation, in PER and in XER, with the option on and off. On means an exception and the very same list instance in Value; off means no exception and the new list. A third case decodes XER with a broken closing tag and expects the earlier instance with the option off. A last one sets the option, copies the wrapper and checks that the copy has it too, including when Value is null.

@@ -2,7 +2,9 @@
  * Wraps a GeneralIviContainer list as the PDU for that type and forwards validation, printing and
  * the PER and XER codecs to the list's own public methods. Errors from the list get this wrapper's
  * Value context appended before they are rethrown. Decoding always builds a new list and assigns
- * it to Value only after it succeeds, so a failed decode leaves the earlier list in place.
+ * it to Value only after all of it has been read, the closing XER tag included, so a failed
+ * decode leaves the earlier list in place. With ValidateDecodedList set, the new list must also
+ * pass its own Validate before it is assigned.
  */
 using System;
 
@@ -20,6 +22,35 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public GeneralIviContainer Value { get; set; }
+
+        // Not serialized, so a saved wrapper holds the list alone.
+        [System.NonSerialized]
+        private bool validateDecodedList;
+
+        /// <summary>
+        /// When true, the PER and XER decoders validate a decoded list before it replaces Value. A
+        /// list that fails makes the decode throw and leaves the earlier list in place. The default
+        /// is false, which accepts every list that can be read.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the wrapper and not part of the message: it is neither encoded nor
+        /// serialized, and Equals and GetHashCode ignore it.
+        /// </remarks>
+        public bool ValidateDecodedList
+        {
+            get { return validateDecodedList; }
+            set { validateDecodedList = value; }
+        }
+
+        /// <summary>
+        /// Last step of both decoders. The check runs on the new list while Value still holds the
+        /// earlier one, so an exception from it changes nothing in the wrapper.
+        /// </summary>
+        private void AcceptDecoded(GeneralIviContainer decoded)
+        {
+            if (validateDecodedList) decoded.Validate();
+            Value = decoded;
+        }
 
         /// <summary>
         /// Compares the two lists with Comparer.CompareSeqOf, so two wrappers holding distinct
@@ -71,12 +102,15 @@
 
         /// <summary>
         /// A null Value stays null in the copy; otherwise the list's own Copy gives the new wrapper
-        /// a separate list.
+        /// a separate list. The copy keeps the ValidateDecodedList setting.
         /// </summary>
         public override System.Object Copy()
         {
             return new GeneralIviContainerPDU
-            { Value = Value == null ? null : (GeneralIviContainer)Value.Copy() };
+            {
+                Value = Value == null ? null : (GeneralIviContainer)Value.Copy(),
+                ValidateDecodedList = validateDecodedList
+            };
 
 
         }
@@ -133,7 +167,7 @@
                 // the list already holds.
                 GeneralIviContainer rVal0 = new GeneralIviContainer();
                 rVal0.DecodePer(dec);
-                Value = rVal0;
+                AcceptDecoded(rVal0);
                 
             }
             catch (Exception e)
@@ -180,9 +214,11 @@
                 // Passing true skips the list's own outer tag, which was read here or by the
                 // caller.
                 rVal0.DecodeXer(dec, true);
-                Value = rVal0;
 
                 if (!decodeContentOnly) dec.EndTag("GeneralIviContainer");
+
+                // Only now is the element complete; a bad closing tag must not replace Value.
+                AcceptDecoded(rVal0);
             }
             catch (Asn1Exception e)
             {
